A get-screen request may arrive without a language code, and then Langcode is null or empty. Every program that builds a screen from such a request has to notice this and choose a language itself, in each place that reads the code. Let a program state once which language code it falls back on, and let it ask the request which code to use. The setting should survive parsing and cloning. It must stay out of the XML and out of equality, and Langcode itself must keep reporting exactly what the request carried.

Langcode is a plain string property over m_Langcode, with a getter and setter that do nothing but pass the value through. The comment on the field says that null means the request carries no language code. So the class can represent a missing language, but it gives the reader no help with one. Whoever turns the request into a screen still needs some language, and has to write the same check wherever the code is read.

The need comes from two different things sharing one property. One is what the sender said, which is a fact about the message. The other is which language the program should answer in, which depends on the message and on a choice of the receiving program. Only the first has a place today. I want to give the second its own place without disturbing the first.

The tempting shortcut is to fill Langcode with a fallback when it is missing. I reject that because the value would then be written out as if the sender had supplied it, and a program could no longer tell an explicit choice from a default. Two requests with different contents could also start to compare as equal. Langcode therefore stays a faithful record, and the answer to the practical question is computed on reading from Langcode and a separate DefaultLangcode.

A method taking the fallback as an argument would be smaller, but every reader would still have to know the fallback and pass it along, which is most of the present nuisance. Holding it on the request means it is set once, and later code only reads EffectiveLangcode. The cost is one more piece of state, so I have to decide how that state behaves when the object is parsed, copied, written and compared.

Parsing matters most, because that is where a received request comes from. XmlDeserialize is called on one instance and returns the result of the base method, cast to this type. That result is probably a fresh object, so a fallback set on the calling instance would be lost just when it is needed. I copy it onto the result before returning. If the base method hands back the same instance, the assignment is harmless. A null result still has to come back as null, so the copy happens only when there is an object, and the cast keeps its present behaviour.

Clone needs the same care: without it, a cloned request would answer in a different language from the one it was copied from. One more direct string assignment beside Langcode is enough. Equality is the opposite case. The fallback says nothing about what the sender asked for, so two requests with the same contents should stay equal even if one has a fallback and the other has none. I leave Equals alone and say so in the opening comment, which also has to stop calling Langcode the only plain string member.

The XML must not gain an element, since the other side may rely on its present shape. Both new properties carry XmlIgnore, and the base serializer is probably the standard one that honours it; that is worth checking against DataModelsBase. The computed property has no setter and would normally be skipped anyway, but the attribute states the intent.

Some values make this concrete. With Langcode null, a reader gets null today and must supply a language itself. With DefaultLangcode set to "fr", Langcode still gives null, while EffectiveLangcode gives "fr". With Langcode "en" and the same fallback, both Langcode and EffectiveLangcode give "en", because an explicit code always wins.

The empty string is the edge case that is easy to miss. An empty Langcode element normally deserializes to a string of length zero, not to null, and it names no language either. I treat both as missing, so an empty code with the fallback "fr" gives "fr". With no fallback set, null and empty both give null. Whitespace or an unknown code passes through unchanged, since this class has no list of valid codes and should not guess. Programs that never set the fallback see the same Langcode as before.

A test should pin down the null, empty and explicit cases, each with and without a fallback, and check that Langcode is untouched after EffectiveLangcode is read. It should parse XML without a language code through an instance whose fallback is "fr" and expect "fr" from the result, then expect the same from a clone. It should also serialize the same request with and without a fallback and expect identical text, and confirm that the two still compare as equal. One limit remains: XmlDeserialize hides the base method, so a call through a base-typed reference does not carry the fallback over.

@@ -1,10 +1,14 @@
 /*
  * Holds the parts of one get-screen request, six nullable child objects plus a language code
  * string, and converts it to and from XML through the inherited DataModelsBase serializer. Clone
- * and Equals visit the same seven members in declaration order. Clone copies each child through
- * its own Clone, and Equals returns false at the first difference. Langcode is the only plain
- * string member, so it is copied by reference and compared by string equality instead of going
- * through a child type.
+ * and Equals visit the same seven request members in declaration order. Clone copies each child
+ * through its own Clone, and Equals returns false at the first difference. Langcode is the only
+ * plain string among them, so it is copied by reference and compared by string equality instead
+ * of going through a child type.
+ *
+ * DefaultLangcode is not part of the request but a setting of the program that reads it: the
+ * language to use when the request names none. Clone and XmlDeserialize carry it over, while the
+ * XML and Equals leave it out. EffectiveLangcode combines it with Langcode.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -38,6 +42,12 @@
         /// request carries no language code.
         /// </summary>
         private string m_Langcode;
+
+        /// <summary>
+        /// Fallback for a request without a language code; null means there is no fallback. It is
+        /// kept apart from m_Langcode so that the request still shows what it really carried.
+        /// </summary>
+        private string m_DefaultLangcode;
 
         #endregion
 
@@ -76,12 +86,16 @@
         /// Convert from xml string to class.
         /// </summary>
         /// <param name="s">Xml string.</param>
-        /// <returns>DevReqExtGetScreen object.</returns>
+        /// <returns>DevReqExtGetScreen object, with the DefaultLangcode of this instance.</returns>
         new public DevReqExtGetScreen XmlDeserialize(String s)
         {
             // The base result is cast to this type. A null result stays null, and an object of
             // another type would throw InvalidCastException.
-            return (DevReqExtGetScreen)base.XmlDeserialize(s);
+            DevReqExtGetScreen o = (DevReqExtGetScreen)base.XmlDeserialize(s);
+            // The XML never holds DefaultLangcode, so the parsed request takes it from the
+            // instance that read it.
+            if (o != null) o.DefaultLangcode = m_DefaultLangcode;
+            return o;
         }
         /// <summary>
         /// Deep clone.
@@ -100,6 +114,8 @@
             if (m_User != null) o.User = m_User.Clone();
             if (m_EventInfo != null) o.EventInfo = m_EventInfo.Clone();
             o.Langcode = m_Langcode;
+            // The fallback goes along too, so the copy resolves to the same language.
+            o.DefaultLangcode = m_DefaultLangcode;
             return o;
         }
         /// <summary>
@@ -197,6 +213,31 @@
             get { return m_Langcode; }
             set { m_Langcode = value; }
         }
+        /// <summary>
+        /// Property <see cref="DefaultLangcode"/>, the language code to fall back on when the
+        /// request carries none. It is never part of the XML and does not count in Equals.
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultLangcode
+        {
+            get { return m_DefaultLangcode; }
+            set { m_DefaultLangcode = value; }
+        }
+        /// <summary>
+        /// Property <see cref="EffectiveLangcode"/>, the language code to answer the request in:
+        /// Langcode if the request names one, otherwise DefaultLangcode, which may be null.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveLangcode
+        {
+            get
+            {
+                // An empty Langcode element is read as an empty string, not as null, and names no
+                // language either, so both count as missing.
+                if (String.IsNullOrEmpty(m_Langcode)) return m_DefaultLangcode;
+                return m_Langcode;
+            }
+        }
 
         #endregion
 
